Restarting the game in the same folder is hardly covered. Only the unknown-GameMode check boots twice, and nothing shows that a setting the player changed survives a restart. Nothing checks that the second boot adds to the same day's log, or that a cursor hidden before the restart is shown again. The mosaic check also pairs icons by the order the engine lists them, so two calls in different orders can pass or fail regardless of movement. I want these restart cases covered, and the mosaic check matched icon by icon, so it can be reused after a restart.

Today the boot tests look almost entirely at a first run in a fresh folder. The first fact reads the script output for Logo, the music lines at volume 1.00, and the two PlayerPrefs values FirstLauch and MusicVolume. It also checks that the mosaic icons move over one second. The only fact that boots twice is the GameMode one. It calls EngineHost.Shutdown by hand, then calls lRun.Play again, and only uses the first boot to plant a bad value. So the phrase "saved settings" in the header rests on one thing: a value stays in PlayerPrefs right after a first run. No test shows that the next boot reads it back.

The restart path is worth its own tests because it is what a player does every day. A second boot in the same folder should keep a changed music volume and play the menu music at that volume. It should add its lines to the same daily log file rather than start over. It should come up with one GeneralManager whose cursor state is fresh. None of this is checked today.

To restart cleanly I want one shared way to do it. The GameMode fact does Shutdown then Play. MenuRun.ResetStatics clears UIRoot.list, and its summary notes that Logo's mosaic goes under the first root. A restart that skips that clear could carry stale roots into the second boot. A real new process would start with that list empty. So I give MenuRun a Reboot helper that shuts the engine down, clears the statics, plays the given script and returns its output. The GameMode fact switches to it, so every double boot goes through the same path. For that fact, clearing UIRoot.list between boots only makes the second boot more like a real process start. Its asserts on the error text, the manager count, the scene and the removed key do not depend on NGUI roots.

The mosaic check needs work before I can reuse it after a restart. MosaicPositions returns an array in the order FindObjectsOfType gives. The test then Zips the before and after arrays and asks that every pair differ, and its own comment says so. Nothing promises that order is the same across two calls. Take two icons A and B at different places. If the second call lists B before A, the check compares A's old spot with B's new spot. It passes even when neither icon moved. If the order differs and the icons did move, the pairing is still meaningless. Also, Zip quietly stops at the shorter array, so losing icons between the calls goes unnoticed.

I key the positions by GetInstanceID in a dictionary. A separate assertion helper then requires three things: more than eight icons, the same set of ids a second later, and a different position for every id. This is stricter than today's check. The count rule stays, because All over an empty set is still true. The ids must now match, where Zip would have truncated. The first fact calls the helper instead of its two inline asserts, and the restart test calls it too. I keep the helper as plain data checks run after Shutdown, which keeps the file's rule that asserts only come once the engine is stopped.

I considered sorting the sprites by name instead of keying by id. The names all start with MosaicIcon, and I do not know that they are unique. The instance id is unique per object within a boot, which is exactly the scope of one before/after pair.

The settings test boots once, sets MusicVolume to 4 through PlayerPrefs, reboots with "wait 3\nlook\n", and reads the output. Under the present lines nothing covers this. With the new test, the expected output holds "Audio: MUSIC volume 0.40" and "Audio: play Crocotiger (MUSIC, volume 0.40)" in place of the 1.00 lines a fresh folder gives. MusicVolume 10 maps to 1.00 today, so 4 probably maps to 0.40. The test also asserts FirstLauch is still 1 and MusicVolume is still 4. That catches a second boot that wrongly treats itself as a first launch and rewrites the defaults. It checks that the scene is Logo with no Exception in the output, that there is exactly one GeneralManager, and that the mosaic moves after the restart. The UIRoot reset matters for that last check.

PlayerPrefs values survive Shutdown followed by another Play in the same folder. The GameMode fact already relies on this: it sets the key in one boot, and the next boot reads it. So the settings test sets the volume the same way, between the two boots.

The log test logs one line in each boot and then reads the file named by MenuRun.LogFile. Both lines must be there, each ending in a newline, with the first boot's line before the second's. The .tsv warning that LogFileGetsEveryLoggedLineAndTheDebugTextShows attributes to the boot itself must appear twice, once per boot. A second boot that truncated the daily file would fail both the Contains check on the first boot's line and the count. I count the warning by splitting on its text rather than pulling in a regex, because the file already has everything this needs. I strip carriage returns as the existing log test does, so the checks hold for either line ending.

The cursor test hides the cursor in the first boot and runs 0.6 s, past the half-second delay the existing cursor fact brackets. It records that CursorShown is false, then reboots with "wait 1\n". It then expects the OS cursor still hidden and the game's cursor shown again, just as the existing fact finds at the start of a first boot. That means the hidden state lives in the old manager and is not carried into the new one. CursorShown reads the private flag from GeneralManager.Instance. After a reboot that is the new instance, and the GameMode fact already uses Instance after a second boot.

Each new test follows the file's pattern. It plays, reads engine state into locals, calls EngineHost.Shutdown, and asserts only afterwards. Reboot itself calls Shutdown before playing again, so no test leaves the engine running across its assert block. The constructor still calls ResetStatics before every fact, and Reboot calls it again between boots. That is harmless, since clearing an empty list does nothing.

MainMenuTests uses MenuRun.ResetStatics and MenuRun.SaveFile. Both keep their signatures and behaviour. Reboot is purely additive, and MenuRun stays static and internal to the test assembly. The header comment and the two summaries gain a mention of the second boot and the reboot helper, so they describe what the file now does. The comments that explained the Zip pairing move into the new helper and are reworded, since they would otherwise describe code that is gone.

One edge case I leave alone is a run that crosses midnight. LogFile uses the date at the moment it is called, and the existing log fact has the same exposure. I add no assertion on the number of files in MPLogs, so the new test is no more fragile than the existing one on that point.

@@ -1,10 +1,12 @@
 /*
  * Boots the game through GameRun scripts and checks its starting state: Logo's menu, music and
  * saved settings, the moving mosaic, the single GeneralManager, the delay before the cursor hides,
- * and the log file. Each test plays a script and reads engine state directly: the scene,
- * PlayerPrefs, objects found in the scene, and a private field read by reflection. It then calls
- * EngineHost.Shutdown and asserts only afterwards, so the engine is already stopped when an assert
- * throws. MenuRun holds the static reset and the paths into a run's folder that these tests share.
+ * and the log file, and what a second boot in the same folder keeps of the first: the changed
+ * settings, the daily log and a fresh cursor. Each test plays a script and reads engine state
+ * directly: the scene, PlayerPrefs, objects found in the scene, and a private field read by
+ * reflection. It then calls EngineHost.Shutdown and asserts only afterwards, so the engine is
+ * already stopped when an assert throws. MenuRun holds the static reset, the reboot and the paths
+ * into a run's folder that these tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 namespace Program.Tests
 {
-    /// <summary>The boot, music per scene, the cursor and the log file.</summary>
+    /// <summary>The boot, music per scene, the cursor and the log file, on a first boot and on a second one.</summary>
     public class BootTests
     {
         public BootTests()
@@ -37,9 +39,9 @@
                 string lOut = lRun.Play("wait 3\nlook\n", false);
                 // Positions are taken before and after one more second of engine time, so the
                 // check below can tell that the icons moved.
-                Vector3[] lBefore = MosaicPositions();
+                Dictionary<int, Vector3> lBefore = MosaicPositions();
                 EngineHost.Run(1f);
-                Vector3[] lAfter = MosaicPositions();
+                Dictionary<int, Vector3> lAfter = MosaicPositions();
                 EngineHost.Shutdown();
 
                 Assert.DoesNotContain("Exception", lOut);
@@ -51,13 +53,41 @@
                 // A first run in a fresh folder leaves these two settings in PlayerPrefs.
                 Assert.Equal(1, PlayerPrefs.GetInt("FirstLauch"));
                 Assert.Equal(10, PlayerPrefs.GetInt("MusicVolume"));
-                // More than eight icons are required because All over an empty Zip is true, so an
-                // empty or tiny mosaic could not pass the move check.
-                Assert.True(lBefore.Length > 8);
-                // Zip pairs the icons by the order FindObjectsOfType returns them, and every pair
-                // must differ.
-                Assert.True(lBefore.Zip(lAfter, (a, b) => a != b).All(m => m));
+                // The same icons are matched by instance id before and after, and every one of
+                // them must have moved.
+                AssertMosaicMoved(lBefore, lAfter);
                 Assert.True(Directory.Exists(Path.Combine(lRun.Dir, "UserData")));
+            }
+        }
+
+        [Fact]
+        public void SecondBootKeepsChangedSettingsAndPlaysAtTheSavedVolume()
+        {
+            using (GameRun lRun = new GameRun())
+            {
+                // The first boot writes the defaults; the volume is then changed the way it is
+                // stored, as a whole number out of 10.
+                lRun.Play("wait 1\n", false);
+                PlayerPrefs.SetInt("MusicVolume", 4);
+                string lOut = MenuRun.Reboot(lRun, "wait 3\nlook\n");
+                int lVolume = PlayerPrefs.GetInt("MusicVolume");
+                int lFirst = PlayerPrefs.GetInt("FirstLauch");
+                int lManagers = UnityEngine.Object.FindObjectsOfType<GeneralManager>().Length;
+                // The mosaic of the second boot must move too, under its own fresh root.
+                Dictionary<int, Vector3> lBefore = MosaicPositions();
+                EngineHost.Run(1f);
+                Dictionary<int, Vector3> lAfter = MosaicPositions();
+                EngineHost.Shutdown();
+
+                Assert.DoesNotContain("Exception", lOut);
+                Assert.Contains("== look: scene Logo ==", lOut);
+                Assert.Contains("Audio: MUSIC volume 0.40", lOut);
+                Assert.Contains("Audio: play Crocotiger (MUSIC, volume 0.40)", lOut);
+                // The second boot is no first launch, so it must not write the defaults again.
+                Assert.Equal(4, lVolume);
+                Assert.Equal(1, lFirst);
+                Assert.Equal(1, lManagers);
+                AssertMosaicMoved(lBefore, lAfter);
             }
         }
 
@@ -70,11 +100,11 @@
                 // read.
                 lRun.Play("wait 1\n", false);
                 PlayerPrefs.SetString("GameMode", "Foo");
-                EngineHost.Shutdown();
-
-                // The second boot in the same folder reads GameMode Foo and prints the error; the
-                // asserts below also show that the key is removed.
-                string lOut = lRun.Play("wait 3\n", false);
+
+                // The second boot in the same folder, after a reboot like a restarted process,
+                // reads GameMode Foo and prints the error; the asserts below also show that the
+                // key is removed.
+                string lOut = MenuRun.Reboot(lRun, "wait 3\n");
                 // This makes an extra GeneralManager from the prefab. After one step, the count
                 // below must be 1.
                 UnityEngine.Object.Instantiate(Resources.Load("Prefabs/GeneralManager"));
@@ -135,6 +165,29 @@
         }
 
         [Fact]
+        public void SecondBootShowsTheCursorAgainAfterItWasHidden()
+        {
+            using (GameRun lRun = new GameRun())
+            {
+                // The cursor is hidden in the first boot, well past the half-second delay.
+                lRun.Play("wait 1\n", false);
+                GeneralManager.Instance.SetCursorVisible(false);
+                EngineHost.Run(0.6f);
+                bool lShownBeforeReboot = CursorShown();
+                MenuRun.Reboot(lRun, "wait 1\n");
+                // The new GeneralManager starts as on a first boot: the OS cursor hidden and the
+                // game's own cursor shown.
+                bool lOsCursor = Cursor.visible;
+                bool lShownAfterReboot = CursorShown();
+                EngineHost.Shutdown();
+
+                Assert.False(lShownBeforeReboot);
+                Assert.False(lOsCursor);
+                Assert.True(lShownAfterReboot);
+            }
+        }
+
+        [Fact]
         public void LogFileGetsEveryLoggedLineAndTheDebugTextShows()
         {
             using (GameRun lRun = new GameRun())
@@ -164,12 +217,46 @@
             }
         }
 
-        static Vector3[] MosaicPositions()
-        {
-            // These are the world positions of UI2DSprites whose names start with MosaicIcon, in
-            // the order FindObjectsOfType returns them.
+        [Fact]
+        public void SecondBootSameDayAppendsToTheLogFile()
+        {
+            using (GameRun lRun = new GameRun())
+            {
+                lRun.Play("wait 1\n", false);
+                GeneralManager.Instance.LogToFileOrConsole("line from the first boot");
+                MenuRun.Reboot(lRun, "wait 1\n");
+                GeneralManager.Instance.LogToFileOrConsole("line from the second boot");
+                EngineHost.Shutdown();
+
+                // Carriage returns are stripped, as in the test above.
+                string lLog = File.ReadAllText(MenuRun.LogFile(lRun)).Replace("\r", "");
+                string lWarning = ">>WARNING<< ERROR opening file! No .tsv File found";
+                Assert.Contains("line from the first boot\n", lLog);
+                Assert.Contains("line from the second boot\n", lLog);
+                // The second boot adds to the daily file instead of starting it over.
+                Assert.True(lLog.IndexOf("line from the first boot") < lLog.IndexOf("line from the second boot"));
+                // Each boot writes its own warning about the missing .tsv file.
+                Assert.Equal(2, lLog.Split(new[] { lWarning }, StringSplitOptions.None).Length - 1);
+            }
+        }
+
+        static Dictionary<int, Vector3> MosaicPositions()
+        {
+            // These are the world positions of UI2DSprites whose names start with MosaicIcon,
+            // keyed by instance id so that a later call is matched icon by icon, whatever order
+            // FindObjectsOfType returns them in.
             return UnityEngine.Object.FindObjectsOfType<UI2DSprite>()
-                .Where(s => s.name.StartsWith("MosaicIcon")).Select(s => s.transform.position).ToArray();
+                .Where(s => s.name.StartsWith("MosaicIcon")).ToDictionary(s => s.GetInstanceID(), s => s.transform.position);
+        }
+
+        static void AssertMosaicMoved(Dictionary<int, Vector3> aBefore, Dictionary<int, Vector3> aAfter)
+        {
+            // More than eight icons are required because All over an empty set is true, so an
+            // empty or tiny mosaic could not pass the move check.
+            Assert.True(aBefore.Count > 8);
+            // The same icons must still be there afterwards, and every one of them must differ.
+            Assert.Equal(aBefore.Keys.OrderBy(k => k), aAfter.Keys.OrderBy(k => k));
+            Assert.True(aBefore.All(p => p.Value != aAfter[p.Key]));
         }
 
         static bool CursorShown()
@@ -181,7 +268,8 @@
         }
     }
 
-    /// <summary>What the menu tests share: statics a fresh process would have, and the game folder's files.</summary>
+    /// <summary>What the menu tests share: statics a fresh process would have, a reboot in the same folder, and
+    /// the game folder's files.</summary>
     static class MenuRun
     {
         /// <summary>NGUI's list of roots: a test that stopped before its shutdown leaves its roots there, and Logo's
@@ -191,6 +279,16 @@
             UIRoot.list.Clear();
         }
 
+        /// <summary>Stops the engine and boots again in the same folder, as a player restarting the game would,
+        /// and returns the output of the script.</summary>
+        public static string Reboot(GameRun aRun, string aScript)
+        {
+            EngineHost.Shutdown();
+            // A new process would also start with NGUI's list of roots empty.
+            ResetStatics();
+            return aRun.Play(aScript, false);
+        }
+
         public static string LogFile(GameRun aRun)
         {
             // The file name carries today's date as dd-MM-yy, matching the daily log the game
